The authentication types say only in their comments whether a sign-in works with cookies or with a token. Code that has to prepare a request must therefore keep its own list of members, and such lists drift apart as types are added. Callers should be able to ask an authentication type directly whether it uses cookies or a token. Types whose description does not settle this must not be guessed at. Existing members and their values stay as they are.

AuthenticationType carries knowledge that code cannot reach. Its summary says that Office365 works with the cookies of a browser sign-in and OAuth with a token, and the comment above CloudServiceAuthentication speaks of the cookies of a cloud sign-in. All of that is prose. Any caller that needs the distinction has to compare against members by hand, and a new member joins the enum without anything reminding its author that such comparisons exist.

I want the answer to sit next to the members, so I put two extension methods, UsesCookies and UsesToken, in a static class right after the enum. An enum cannot hold methods itself, and extensions read naturally at the call site. I considered an attribute on each member, but that needs reflection for a plain yes or no. I also considered a second enum for the kind of sign-in, but it would need an "unknown" member and a mapping, which is more surface than two questions deserve.

The delicate part is what to do with types whose description leaves the matter open. The connection-screen group lists claims, app or realm permission, a device code and a browser sign-in, and its comment does not say what any of those ends up sending. I answer false to both questions for them, and I say so in the comment on that group and in the summary of the new class. Both answers being false therefore means "credentials, or not settled by the type", and a caller must not read a false from UsesCookies as "it has a token". ExchangeOnline also gets two false answers: its summary rules out SharePoint cookies and names no token.

A few values show the effect. Today a caller holding Office365 has only the value 0 and has to know the rest; with the new methods UsesCookies gives true and UsesToken gives false. GraphToken, value 1002, gives false and true. OnPremisesClaim gives false twice. That last case matters in practice, because a Teams migration screen picks OnPremisesClaim when the destination connection has no credentials and OnlineClaim otherwise, and neither choice should be presented as a cookie or token sign-in on a guess.

Nothing about the members themselves moves. I insert no member and assign no new number, because many members take their value from their position and saved settings probably rest on those numbers. Existing comparisons and assignments keep compiling with the same meaning, since the methods are purely additional. Browser is a second name for BrowserBased, so it gets the same answer without being listed separately. A number that matches no member falls through every comparison and gets false from both methods, with no exception.

A test should go through all defined values and pin three things: the four cookie types answer true only to UsesCookies, the five token types answer true only to UsesToken, and everything else answers false to both. Checking that no value answers true to both protects against a later slip. The enum's remarks tell whoever adds a member to consider the two methods as well, though only such a test can truly enforce it.

@@ -4,6 +4,10 @@
     /// How a connection signs in: Office365 with the cookies of a browser sign-in to Microsoft 365,
     /// OAuth with a token from Microsoft's OAuth sign-in (OAuth2: its v2 endpoint).
     /// </summary>
+    /// <remarks>
+    /// Whether a type uses cookies or a token is answered by <see cref="AuthenticationTypeSignInExtensions"/>;
+    /// a new member that uses either has to be added there too.
+    /// </remarks>
     public enum AuthenticationType
     {
         Office365,
@@ -12,6 +16,8 @@
         // The sign-ins the Teams and SharePoint connection screens name: cookies of a cloud sign-in,
         // Windows or user name/password credentials, claims (on premises or online), app or realm
         // permission, a device code or a browser sign-in.
+        // Of these only CloudServiceAuthentication counts as a cookie sign-in; for the claim, permission,
+        // device and browser ones the type alone does not settle it, so they count as neither.
         CloudServiceAuthentication,
         WindowsAuthentication,
         Credentials,
@@ -49,4 +55,30 @@
         /// <summary>A Microsoft 365 account signed in with a Graph token only (the connections list does not edit it).</summary>
         GraphToken = 1002
     }
+
+    /// <summary>
+    /// What a sign-in works with, as far as its type settles it. When both answers are false, the sign-in
+    /// uses credentials or the type alone does not tell.
+    /// </summary>
+    public static class AuthenticationTypeSignInExtensions
+    {
+        /// <summary>Whether the sign-in works with captured cookies (Browser is another name for BrowserBased).</summary>
+        public static bool UsesCookies(this AuthenticationType type)
+        {
+            return type == AuthenticationType.Office365
+                || type == AuthenticationType.CloudServiceAuthentication
+                || type == AuthenticationType.BrowserBased
+                || type == AuthenticationType.CookieAsIs;
+        }
+
+        /// <summary>Whether the sign-in works with a token.</summary>
+        public static bool UsesToken(this AuthenticationType type)
+        {
+            return type == AuthenticationType.OAuth
+                || type == AuthenticationType.OAuth2
+                || type == AuthenticationType.AccessToken
+                || type == AuthenticationType.AddInOnly
+                || type == AuthenticationType.GraphToken;
+        }
+    }
 }
